The built-area table can be limited to one block, but the excess-area table always adds up the "_X" polygons of every block. With several blocks in one drawing, the two tables cannot describe the same block. There is also no way to find out which block numbers the drawing contains without already knowing them.

The excess-area calculation should accept a block number and follow the same rules as the built-area table: 0 or less means every block. Existing calls must give the same rows as today. A public way to list the block numbers present on the level layers is also wanted.

Both tables are built from the same level layers. Basements run from -sotanos up to -1 and floors from 1 to pisos, and level 0 is never produced. CalcularRelacionSuperficiesAME reads each level's own layer and its "_AC" layer. CalcularAreasExcedentes reads the same names with "_X" appended. Only the first method takes an nro_bloque argument. Its loops call Common.GetNumeroBloqueEntidad and skip a polygon whose block differs, but only when nro_bloque is above 0. The excess loop obtains the area, rounds it and sorts it into a bucket without ever looking at the block. Its own summary says it applies no block filter.

That is the gap. The program already builds the built-area table with nro_bloque 0. Once anyone asks for a single block's table, the matching excess row still carries every block's setbacks, so the two tables disagree. The polygon's block is readable in that loop, because the call that reads it only needs the transaction and the entity. Filtering there costs nothing structural.

The second gap follows from the first. A per-block filter is only useful if the caller knows which numbers exist. Today nothing lists them, so a command would have to guess a range of numbers and call the calculations for each one. I want a public method that walks the level layers and returns the distinct block numbers in ascending order.

The existing four-argument CalcularAreasExcedentes has a caller that passes sotanos, pisos, true and a message builder. That signature stays and becomes a one-line delegation to a new five-argument overload, with nro_bloque 0. Five arguments against four means the compiler never has to choose between the two, so the existing call binds exactly as before. I put nro_bloque first, the same position it has in CalcularRelacionSuperficiesAME, so the two calculations read alike at a call site.

Inside the excess loop, the block check goes after Utility.GetAreaPoligono2 and before Math.Round, the same order the built-area passes use. This has one visible consequence. A polygon of another block whose area cannot be obtained still reports into mensajes, exactly as in the built-area table. I keep that rather than moving the check earlier, because a block-2 form and a block-1 form then report the same drawing problems. The excluded polygon is skipped before its floor type is read, so its description no longer appears in Detalle, which is the point of filtering by block. Everything past the filter stays as it is, including the unused description and overhang lookups.

Here is an example. Level 1's "_X" layer holds a RetiroFrontal polygon of 12.34 in block 1 and another of 8.0 in block 2. Today the row has RetiroFrontal = 20.34. With the new overload and nro_bloque 2, the row has 8.0, and with nro_bloque 1 it has 12.34. With nro_bloque 0 or any negative number it has 20.34, the same as today's four-argument call. An unnumbered polygon counts as block 1, as the existing comment on GetNumeroBloqueEntidad in the built-area pass says. So filtering by 1 also keeps polygons nobody numbered, matching the other table.

Both methods build the layer list the same way, with two loops over NombreCapa, and only the suffix differs. The new listing method needs the same list too. Rather than write those loops a third time, I move them into one private helper that takes sotanos, pisos and a suffix. The built-area method passes String.Empty and the excess method passes "_X". The names and their order are unchanged, so row order and Descripcion values stay identical. I move the comments with worked examples to the call sites so they still describe what is produced there.

I thought about going further and pulling the whole select, measure, filter and round sequence into a helper shared by all three passes. The built-area passes have long switch bodies nested under the selection status check, and re-nesting them would touch a great deal of working code for no behavioural gain. The listing method doesn't want the area step at all, so such a helper would not fit it either. I leave the built-area loops alone and add only the single block check to the excess loop.

The listing method takes sotanos and pisos. For each level it checks the plain layer, the "_AC" layer and the "_X" layer, since a block could appear on any of them and all three now honour the filter. It selects with the same polygon filter, opens each entity for read in a transaction that is disposed without Commit, and collects GetNumeroBloqueEntidad values without repeats. It then sorts them. It deliberately does not compute areas. That keeps it from reporting into a message builder a second time, and it has no builder to report into anyway. The cost is that a block whose only polygons have unreadable areas is still listed and would produce rows of zeros. I accept that, because the calculation with that number reports those polygons.

I also skip any number that is 0 or less. Both calculations treat such a value as "every block", so listing it would let a caller loop over the list and get an all-blocks table labelled as one block. Skipping it keeps every listed number usable as a filter. Unnumbered polygons still count as block 1, so they are not lost.

Here is a second example. Floor 1 has polygons numbered 2 and 1, its "_AC" layer has one unnumbered polygon, and basement -1 has a polygon numbered 3 on its "_X" layer. With sotanos 1 and pisos 1, the listing returns 1, 2 and 3 in that order. The unnumbered polygon adds nothing new because it resolves to 1. With sotanos 0 and pisos 1, the basement is not checked and the result is 1 and 2.

Some comments become false and need mending. The class header says both calculations read through one transaction and says nothing about blocks. I reword it to say each calculation uses its own transaction, both can be limited to one block, and block numbers can be listed. The excess summary moves to the new overload and describes the filter. The old overload gets a short summary saying it equals the new one with 0. The built-area summary gains a pointer to the listing method.

A test should pin down the following. The four-argument excess call and the five-argument call with 0 give identical rows, including the totals row. nro_bloque 1 keeps unnumbered "_X" polygons. A filtered-out polygon's floor type is absent from Detalle. The listing is sorted, has no duplicates, omits non-positive numbers and reads all three layer kinds. Empty layers still give rows of zeros in the excess table, because the status check that skips the loop is untouched.

@@ -3,8 +3,9 @@
  * and floor counts, rounding each polygon's area and adding it to category totals. The per-level
  * rows come back in level order, with an optional totals row last. Each polygon's category comes
  * from its color or linetype first, with the value stored in its xdata as a fallback. The setters
- * here write that category back to both places. Both calculations read through one transaction on
- * the active document, and each entity is opened for read only.
+ * here write that category back to both places. Both calculations can be limited to one block, and
+ * the block numbers present on the level layers can be listed. Each calculation reads through its
+ * own transaction on the active document, and each entity is opened for read only.
  */
 using System;
 using System.Collections.Generic;
@@ -76,24 +77,18 @@
         /// <summary>
         /// Returns one row per level, for basements then floors. Level 0 is never included.
         /// nro_bloque above 0 keeps only polygons of that block, and 0 or less takes every block.
+        /// GetNumerosBloque lists the block numbers that occur on the level layers.
         /// Each level is read in two passes: its own layer gives the built area, and its "_AC"
         /// layer moves part of that area into complementary categories.
         /// </summary>
         public static List<BRIVINO.Catastro.Datos.ItemNivelPC> CalcularRelacionSuperficiesAME(int nro_bloque, int sotanos, int pisos, bool addSubTotales, StringBuilder mensajes)
         {
             //Listado de capas
-            List<String> capas = new List<String>();
+            // Levels run from -sotanos up to -1, then from 1 to pisos. For example, sotanos = 2
+            // and pisos = 3 give the levels -2, -1, 1, 2 and 3.
+            List<String> capas = CapasNiveles(sotanos, pisos, String.Empty);
             //Listado de Items
             List<BRIVINO.Catastro.Datos.ItemNivelPC> items = new List<BRIVINO.Catastro.Datos.ItemNivelPC>();
-            //Numero de sotanos
-            int num_sotanos_cap = sotanos * -1;
-            // The loop runs from -sotanos up to -1. For example, sotanos = 2 and pisos = 3 give
-            // the levels -2, -1, 1, 2 and 3.
-            for (int i = num_sotanos_cap; i < 0; i++)
-                capas.Add(BRIVINO.Catastro.Datos.CapaDibujo.NombreCapa(i));
-            //Numero de Pisos
-            for (int i = 1; i <= pisos; i++)
-                capas.Add(BRIVINO.Catastro.Datos.CapaDibujo.NombreCapa(i));
 
             // The transaction is disposed without Commit, so it is aborted and the calculation
             // writes nothing to the drawing.
@@ -329,26 +324,28 @@
         }
 
         /// <summary>
-        /// Reads only the "_X" layer of each level and applies no block filter. Each polygon's
-        /// rounded area is added to one of six excess-area buckets chosen by the type stored in its
-        /// xdata. The result is one row per level, plus an optional totals row.
+        /// Reads only the "_X" layer of each level across every block. It gives the same rows as
+        /// the overload that takes a block number, called with 0.
         /// </summary>
         public static List<BRIVINO.Catastro.Datos.ItemAreaEx> CalcularAreasExcedentes(int sotanos, int pisos, bool addSubtotales, StringBuilder mensajes)
         {
-            //Listado de capas
-            List<String> capas = new List<String>();
-            //Listado de Items
-            List<BRIVINO.Catastro.Datos.ItemAreaEx> items = new List<BRIVINO.Catastro.Datos.ItemAreaEx>();
-            //Numero de sotanos
-            int num_sotanos_cap = sotanos * -1;
+            return CalcularAreasExcedentes(0, sotanos, pisos, addSubtotales, mensajes);
+        }
+
+        /// <summary>
+        /// Reads only the "_X" layer of each level. nro_bloque above 0 keeps only polygons of that
+        /// block, and 0 or less takes every block, as in CalcularRelacionSuperficiesAME. Each
+        /// polygon's rounded area is added to one of six excess-area buckets chosen by the type
+        /// stored in its xdata. The result is one row per level, plus an optional totals row.
+        /// </summary>
+        public static List<BRIVINO.Catastro.Datos.ItemAreaEx> CalcularAreasExcedentes(int nro_bloque, int sotanos, int pisos, bool addSubtotales, StringBuilder mensajes)
+        {
             // The same level numbering as CalcularRelacionSuperficiesAME is used, with "_X"
             // appended. For example, sotanos = 1 and pisos = 2 give the levels -1, 1 and 2, each
             // with that suffix.
-            for (int i = num_sotanos_cap; i < 0; i++)
-                capas.Add(BRIVINO.Catastro.Datos.CapaDibujo.NombreCapa(i) + "_X");
-            //Numero de Pisos
-            for (int i = 1; i <= pisos; i++)
-                capas.Add(BRIVINO.Catastro.Datos.CapaDibujo.NombreCapa(i) + "_X");
+            List<String> capas = CapasNiveles(sotanos, pisos, "_X");
+            //Listado de Items
+            List<BRIVINO.Catastro.Datos.ItemAreaEx> items = new List<BRIVINO.Catastro.Datos.ItemAreaEx>();
 
             Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
@@ -377,6 +374,16 @@
                             String acEntLayer = acEnt.Layer;
                             double area = 0;
                             if (!Utility.GetAreaPoligono2(acTrans, acEnt, out area, mensajes)) continue;
+
+                            //Validar si la entidad es de otro bloque y continuar
+                            if (nro_bloque > 0)
+                            {
+                                // A missing block number counts as block 1, as in
+                                // CalcularRelacionSuperficiesAME. A skipped polygon's floor type
+                                // is not listed in Detalle.
+                                int nbe = Common.GetNumeroBloqueEntidad(acTrans, acEnt);
+                                if (nro_bloque != nbe) continue;
+                            }
                             area = Math.Round(area, DECIMALES_AREA);
 
                             //Tipo de Planta
@@ -439,6 +446,68 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Lists the block numbers of the polygons on each level layer, its "_AC" layer and its
+        /// "_X" layer, in ascending order without repeats. A polygon with no block number counts
+        /// as block 1, as in the block filter of the calculations. Numbers of 0 or less are left
+        /// out, because passing them to a calculation would select every block. Areas are not
+        /// computed here, so nothing is reported.
+        /// </summary>
+        public static List<int> GetNumerosBloque(int sotanos, int pisos)
+        {
+            //Listado de capas
+            List<String> capas = new List<String>();
+            foreach (String capa in CapasNiveles(sotanos, pisos, String.Empty))
+            {
+                capas.Add(capa);
+                capas.Add(capa + "_AC");
+                capas.Add(capa + "_X");
+            }
+            List<int> bloques = new List<int>();
+
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            Editor ed = doc.Editor;
+
+            // The transaction is disposed without Commit, so nothing is written to the drawing.
+            using (Transaction acTrans = doc.TransactionManager.StartTransaction())
+            {
+                foreach (String capa in capas)
+                {
+                    //Extraer todas las polilineas
+                    List<TypedValue> filterList = BRIVINO.Catastro.Formulario.AcFiltros.getFiltroPoligonos(capa);
+                    SelectionFilter acTypValPolyFil = new SelectionFilter(filterList.ToArray());
+                    PromptSelectionResult acSSPrompt = ed.SelectAll(acTypValPolyFil);
+                    if (acSSPrompt.Status != PromptStatus.OK) continue;
+                    for (int i = 0; i < acSSPrompt.Value.Count; i++)
+                    {
+                        Entity acEnt = acTrans.GetObject(acSSPrompt.Value[i].ObjectId, OpenMode.ForRead) as Entity;
+                        int nbe = Common.GetNumeroBloqueEntidad(acTrans, acEnt);
+                        if (nbe > 0 && !bloques.Contains(nbe)) bloques.Add(nbe);
+                    }//FIN-FOR-DBENTITY
+                }//FIN-CAPAS
+            }
+
+            bloques.Sort();
+            return bloques;
+        }
+
+        /// <summary>
+        /// Builds the level layer names in table order: basements from -sotanos up to -1, then
+        /// floors from 1 to pisos, each name followed by sufijo. Level 0 is never included.
+        /// </summary>
+        private static List<String> CapasNiveles(int sotanos, int pisos, String sufijo)
+        {
+            List<String> capas = new List<String>();
+            //Numero de sotanos
+            int num_sotanos_cap = sotanos * -1;
+            for (int i = num_sotanos_cap; i < 0; i++)
+                capas.Add(BRIVINO.Catastro.Datos.CapaDibujo.NombreCapa(i) + sufijo);
+            //Numero de Pisos
+            for (int i = 1; i <= pisos; i++)
+                capas.Add(BRIVINO.Catastro.Datos.CapaDibujo.NombreCapa(i) + sufijo);
+            return capas;
+        }
         #endregion
     }
 }
